The notification settings tests say an unusable settings file keeps alerts on, but the only unusable inputs they try are one garbled text and one number. Cover the files a user could really end up with: empty, cut off mid-write, missing the value, or holding a value that means nothing. Also check that someone with such a file can still switch alerts off and have that survive a restart, and that switching alerts on leaves nothing of the bad value behind. A save that fails because a file is missing must fail the test, and a failure on an empty file must be readable.

The table of stored values has two entries for a file that cannot be used: a text that is not JSON at all, and a well-formed object whose AppToneOpen is the number 1. Both expect alerts to stay on. Those are reasonable samples, but they are not the shapes a settings file most naturally decays into. A write that is interrupted leaves an empty file or a prefix of a good one, and a hand-edited file tends to lose the key or gain a word that is not a boolean.

The cut-off file is the most interesting of these, because its prefix can look like an answer. The text {"AppToneOpen":false without its closing brace contains the word false, yet it is not a complete document. The rule the test name states is that an unusable file keeps alerts on, so the expected value is true. Next to it I want the empty text, an empty object, a null value, the string "off" alone, and "off" under both spellings. Each expects true, since none of them offers a boolean that can be read.

I keep these in the existing table instead of starting a second one. The loop already writes the text, starts a fresh ProgramRun and compares, which is exactly what each new shape needs. I leave out documents whose root is an array or a bare null. They probably take another route through the reader, and whether that route ends in the default still has to be checked before a test promises it.

The empty text exposes a small flaw in the loop. The assertion passes the stored JSON itself as its failure message, which works for {not json but yields a blank message for an empty file. Whoever meets that failure learns only that something was not true. With a short label and brackets around the text, the empty case reads as stored text: [] and the garbled one as stored text: [{not json]. The comparison itself stays as it is.

Reading is only half of the user's concern. Someone with a damaged file sees alerts on, turns them off, and expects that to hold the next day. The table checks only the first step, because it never changes the switch. So I want a separate test that starts from an unusable file, confirms alerts are on, turns them off, then looks at both the file and a fresh start. Three starting texts are enough: empty, cut off, and a complete object with "off" in it.

For the file contents I expect exactly {"AppToneOpen":false}. The present assertion for turning alerts on already pins {"AppToneOpen":true} as the complete text, so the off form follows the same layout. Checking the file before the restart matters: if the restarted run disagrees, the two assertions together separate a bad write from a bad read. Each starting text is written anew at the top of the loop, so one round's saved result cannot carry the next round through.

The existing check that turning alerts on rewrites the file starts only from a camelCase false. A harder start is {"AppToneOpen":"off","appToneOpen":false}, where both spellings are present and the PascalCase one is unusable. If a save merely added or patched a value, remnants of either could survive. Running the same steps over both texts and demanding the one exact result covers that, and the camelCase start keeps its present check.

The new tests lean on SetAppToneOpen in the helper, and its catch is too generous for them. It swallows any FileNotFoundException, while its comment justifies that only for WPF being absent on Linux. If saving over a damaged file went wrong because some file was missing, that would raise the same exception type and be dismissed as a toast problem. The later assertions would probably still fail, but with the real cause thrown away.

The exception's FileName tells the two apart. When an assembly cannot be loaded it carries an assembly identity such as PresentationFramework followed by a version, which is not a rooted path. File operations on the settings folder would carry a full path. Today an exception naming /data/settings.tmp is swallowed just like one naming PresentationFramework; with a rooted-path condition the first escapes and the second is still forgiven. An exception with no file name escapes too, as there is then nothing to tie it to an assembly. I prefer this to a list of WPF assembly names, because which one is requested first is a detail of the toast code that could change.

Nothing outside the tests needs to move, and no present expectation is weakened: every current table entry keeps its value and the exact text check remains. What the tests should pin down is therefore simple to state. Unusable content means alerts on, a deliberate choice replaces that content completely, and the choice of off is what the next start reads.

@@ -24,6 +24,9 @@
 
     public void Dispose() => File.Delete(StorePath);
 
+    /// <summary>Failure message that stays readable when the stored text is empty.</summary>
+    private static string Describe(string json) => $"stored text: [{json}]";
+
     [Fact]
     public void TurningAlertsOff_IsSaved_AndStaysOffAfterRestart()
     {
@@ -39,12 +42,40 @@
     }
 
     [Fact]
+    public void TurningAlertsOff_OverAnUnusableFile_ReplacesIt_AndStaysOffAfterRestart()
+    {
+        var unusable = new[] { "", "{\"AppToneOpen\":false", "{\"AppToneOpen\":\"off\"}" };
+        foreach (var json in unusable)
+        {
+            File.WriteAllText(StorePath, json);
+            using (var run = new ProgramRun())
+            {
+                Assert.True(run.AppToneOpen, Describe(json));
+                run.SetAppToneOpen(false);
+                Assert.False(run.AppToneOpen, Describe(json));
+            }
+
+            // Nothing of the unusable text is left for the next start to trip over.
+            Assert.Equal("{\"AppToneOpen\":false}", File.ReadAllText(StorePath));
+            using (var restarted = new ProgramRun())
+                Assert.False(restarted.AppToneOpen, Describe(json));
+        }
+    }
+
+    [Fact]
     public void StoredValue_IsReadInEitherCase_AndAnUnusableFileKeepsAlertsOn()
     {
         var cases = new (string Json, bool Expected)[]
         {
             ("{not json", true),
             ("{\"AppToneOpen\":1}", true),
+            // Empty, cut off in the middle of a write, or without a value that can be read.
+            ("", true),
+            ("{\"AppToneOpen\":false", true),
+            ("{}", true),
+            ("{\"AppToneOpen\":null}", true),
+            ("{\"AppToneOpen\":\"off\"}", true),
+            ("{\"AppToneOpen\":\"off\",\"appToneOpen\":\"off\"}", true),
             ("{\"appToneOpen\":false}", false),
             ("{\"AppToneOpen\":\"False\"}", false),
             // PascalCase wins over camelCase; an unparsable PascalCase string falls to camelCase.
@@ -55,14 +86,19 @@
         {
             File.WriteAllText(StorePath, json);
             using var run = new ProgramRun();
-            Assert.True(expected == run.AppToneOpen, json);
+            Assert.True(expected == run.AppToneOpen, Describe(json));
         }
 
-        // Turning alerts back on rewrites the file in the PascalCase form.
-        File.WriteAllText(StorePath, "{\"appToneOpen\":false}");
-        using (var run = new ProgramRun())
-            run.SetAppToneOpen(true);
-        Assert.Equal("{\"AppToneOpen\":true}", File.ReadAllText(StorePath));
+        // Turning alerts back on rewrites the file in the PascalCase form, and an unusable
+        // PascalCase value beside the camelCase one does not survive.
+        var storedOff = new[] { "{\"appToneOpen\":false}", "{\"AppToneOpen\":\"off\",\"appToneOpen\":false}" };
+        foreach (var json in storedOff)
+        {
+            File.WriteAllText(StorePath, json);
+            using (var run = new ProgramRun())
+                run.SetAppToneOpen(true);
+            Assert.Equal("{\"AppToneOpen\":true}", File.ReadAllText(StorePath));
+        }
     }
 
     /// <summary>One start of the program's notification settings in its own copy of PigeonChat.dll.</summary>
@@ -83,10 +119,12 @@
             {
                 _settings.GetMethod("SetAppToneOpen")!.Invoke(null, new object[] { value });
             }
-            catch (TargetInvocationException e) when (e.InnerException is FileNotFoundException)
+            catch (TargetInvocationException e) when (
+                e.InnerException is FileNotFoundException { FileName: { } missing } && !Path.IsPathRooted(missing))
             {
                 // Turning alerts off ends by closing open toasts (MessageToastHost), which needs WPF;
-                // WPF is absent on Linux, and the switch was saved before that step.
+                // WPF is absent on Linux, and the switch was saved before that step. That failure names
+                // an assembly; a rooted path is a file missing during the save, which must fail the test.
             }
         }
 
